The class holds the namespace and the twenty-three names we recognise in it, but it cannot tell us when a document uses a name from that namespace which is not one of them. Code that matches on the fields simply never matches such an element or attribute, so a misspelt or newer name goes unnoticed. Given an element, we want a list of the unrecognised names from our namespace used anywhere in its tree, each once, in order of first appearance. Names from other namespaces are not our concern. The existing fields must keep their values.

Today the class is a set of constants: a static constructor assigns Namespace, then combines it with a local part for each name up to Name23, and the fields are readonly from then on. That serves code which already knows which name it is looking for. The opposite question, whether a name met in a document belongs to the set at all, has no answer here, because nothing gathers the names into something that can be searched.

The consequence is a silent miss. Suppose a tree contains an element named Namespace + "extraItem", and that "extraItem" is not one of the local parts in the set. A reader comparing against Name1, Name2 and so on gets false each time and moves on. Nothing distinguishes that from an element in a foreign namespace, which a reader is right to ignore. The difference matters: a foreign name is somebody else's business, while an unknown name in our own namespace suggests a typo or a document richer than the code expects.

I want the check to live next to the names, since only this class can keep the list of known names in step with the fields. A caller could assemble its own list of all twenty-three, but that list would drift as soon as a name was added. So I build one private set, KnownNames, at the end of the static constructor, and put a FindUnknownNames method on the class that walks an element and its descendants. Collecting the fields by reflection would avoid writing them out, but it would also pick up any XName field added later for another purpose, and an explicit list is easier to read.

Order inside the constructor now carries more weight. The present comment says the names can be reordered freely provided Namespace comes first. Once KnownNames is built from the fields, that is only true while it stays last: a name assigned after it would still be null when the set is filled. HashSet accepts null without complaint, so the mistake would not throw; the real name would just turn up as unknown. I spell that out in the comment. The constructor summary also speaks of the first field access, which is too narrow once there is a method to call, so it has to say member access instead.

The test for each name has three parts: it is in Namespace, it is not in KnownNames, and it has not been listed yet. XName compares by namespace and local part, so a name parsed from a document equals the field with the same content and the prefix chosen by the author plays no role. For repeats I search the result list itself instead of keeping a second set, because the number of distinct unknown names should be small and this keeps order of first use for free.

Attributes need the same treatment as elements, as XName covers both and nothing in the class says which of its names are which. An attribute written without a prefix is in no namespace, even on an element of ours, so it fails the first part of the test and is left out. That is the right result: such a name can never equal one of these fields. Prefixed namespace declarations sit in the reserved xmlns namespace and drop out the same way.

Take a root named Name1 with two children both named Namespace + "extraItem" and one child in another namespace. With the present code a caller can only compare names one by one and learns nothing about the two children. With the new method the result is a list with exactly one entry, Namespace + "extraItem". If the root uses only Name1 and Name23, the list is empty, which makes a count of zero the natural sign that everything was recognised.

I return a finished list and not a lazy sequence. A caller may well want to remove or rename the offending elements while going through the result, and doing that during a live walk of the same tree is fragile in LINQ to XML. The method reports and does nothing else: whether an unknown name deserves a warning or a rejection is up to the reader of the document, and that reader has to be wired up separately.

A test should first pass a tree that uses all twenty-three names and expect an empty list, which catches a name forgotten in KnownNames or assigned too late. Then it should cover an unknown root, an unknown nested element, an unknown prefixed attribute, a repeated unknown name listed once, and a foreign name ignored. A tree with two different unknown names pins the order. The values of the existing fields do not change, since their assignments keep the same arguments.

@@ -2,21 +2,23 @@
  * Defines an XML namespace and twenty-three names inside it, all built once by the static
  * constructor. Each name is that namespace combined with a local part returned by gvvgdi.doudjx,
  * and the fields stay unchanged afterwards, so code reading or writing XML can reuse the same
- * XName objects.
+ * XName objects. For a given element, the class also lists the names from that namespace which
+ * occur in its tree without being one of the twenty-three.
  */
 namespace Iron.Pdf.Extensions
 {
   internal static class XmlNameSet7
   {
     /// <summary>
-    /// Runs once before the first field access; if any of its calls throws, the runtime wraps that
+    /// Runs once before the first member access; if any of its calls throws, the runtime wraps that
     /// in TypeInitializationException for every later use of the class.
     /// </summary>
     static XmlNameSet7()
     {
       Namespace = gvvgdi.doudjx(784082);
-      // Built only from Namespace, so this line and those after it can be reordered freely as long
-      // as Namespace is set first.
+      // Built only from Namespace, so the names can be reordered freely as long as Namespace is set
+      // first and KnownNames last. A name still unset when KnownNames is built would go in as null,
+      // and FindUnknownNames would then report the real name as unknown.
       Name1 = Namespace + gvvgdi.doudjx(784183);
       Name2 = Namespace + gvvgdi.doudjx(784150);
       Name3 = Namespace + gvvgdi.doudjx(784140);
@@ -42,6 +44,14 @@
       Name21 = Namespace + gvvgdi.doudjx(782377);
       Name22 = Namespace + gvvgdi.doudjx(782360);
       Name23 = Namespace + gvvgdi.doudjx(782347);
+      // Every name field belongs in this list.
+      KnownNames = new System.Collections.Generic.HashSet<System.Xml.Linq.XName>
+      {
+        Name1, Name2, Name3, Name4, Name5, Name6,
+        Name7, Name8, Name9, Name10, Name11, Name12,
+        Name13, Name14, Name15, Name16, Name17, Name18,
+        Name19, Name20, Name21, Name22, Name23
+      };
     }
     public static readonly System.Xml.Linq.XNamespace Namespace;
     public static readonly System.Xml.Linq.XName Name1;
@@ -70,5 +80,32 @@
     /// Readonly: no code outside this static constructor can reassign it.
     /// </summary>
     public static readonly System.Xml.Linq.XName Name23;
+    private static readonly System.Collections.Generic.HashSet<System.Xml.Linq.XName> KnownNames;
+
+    /// <summary>
+    /// Lists the element and attribute names used by root and its descendants that are in Namespace
+    /// but are none of the names above. Each is listed once, in order of first use. Names in any
+    /// other namespace are left out. The list is empty when every name is known.
+    /// </summary>
+    public static System.Collections.Generic.IList<System.Xml.Linq.XName> FindUnknownNames(
+      System.Xml.Linq.XElement root)
+    {
+      var unknown = new System.Collections.Generic.List<System.Xml.Linq.XName>();
+      foreach (System.Xml.Linq.XElement element in root.DescendantsAndSelf())
+      {
+        AddIfUnknown(element.Name, unknown);
+        foreach (System.Xml.Linq.XAttribute attribute in element.Attributes())
+          AddIfUnknown(attribute.Name, unknown);
+      }
+      return unknown;
+    }
+
+    private static void AddIfUnknown(
+      System.Xml.Linq.XName name,
+      System.Collections.Generic.List<System.Xml.Linq.XName> unknown)
+    {
+      if (name.Namespace == Namespace && !KnownNames.Contains(name) && !unknown.Contains(name))
+        unknown.Add(name);
+    }
   }
 }
